JavaScript can ask for the active symbols, but only for the ones in force right now. Once a new selection arrives, the one before it is gone, so a page cannot offer a list of earlier selections or a way back unless it was loaded and watching the whole time. We want pages to be able to call `getActiveSymbolHistory`, optionally with a maximum count, and get the latest twenty selections at most, newest first with the current one leading. They also need `clearActiveSymbolHistory`, which forgets everything except the current selection. The existing functions must behave as they do today.

The present `OnSymbolsChanged` does exactly one thing: it assigns the incoming `ActiveSymbols` to the `activeSymbols` field. Whatever the field held before is dropped at that moment. The comment at the top of the class says that this local copy is what JavaScript reads, and that it is replaced only through this notification, so nothing on this side of the bridge remembers an earlier selection.

Take three notifications in a row, for AAA, then BBB, then CCC. Under the present lines the field ends up holding CCC, and AAA and BBB cannot be recovered from here. With the history in place the field still ends up as CCC, while the list holds CCC, BBB, AAA in that order. A page calling `getActiveSymbolHistory()` gets three entries, and `getActiveSymbolHistory(2)` gets CCC and BBB.

The natural place to collect this is `OnSymbolsChanged`, not the handler behind `setActiveSymbol`. The class comment explains that `setActiveSymbol` sends its input to the observable and does not write the local copy, so recording there would store requests, not selections that took effect. It would also miss every change that starts in native code. The notification is the single point where a selection is known to have become current, whichever side asked for it.

I keep the list newest first and include the current selection as the first entry. The alternative is to store only the earlier ones, but then the first notification needs special treatment, because the value it replaces is the one from `ActiveSymbolsFactory.CreateDefault()`, which is a placeholder and not something anyone selected. Inserting what arrives, instead of what is being replaced, keeps the default out without any flag. Before the first notification the history is therefore an empty array, and I say so in the comment on the field.

The list needs a bound, since the observable holds this instance from construction on and a long session could otherwise make it grow without end. Twenty is my choice: enough for a menu of earlier selections and small enough to convert on each call. After an insert, one removal from the end is sufficient, because each notification adds exactly one entry. With twenty entries stored, the twenty-first notification pushes the oldest out and the count returns to twenty.

I record every notification, even one whose symbols match an earlier entry. Going from AAA to BBB and back to AAA yields three entries, which is the right answer for a page that wants to step backwards. Folding repeats together would depend on how `ActiveSymbols` compares for equality, and I would have to check that before relying on it. The observable probably notifies only on real changes, as the method name suggests, so back-to-back repeats should be rare. I also assume that an `ActiveSymbols` object is not altered after it is delivered, which is worth confirming, because the list keeps the objects themselves.

Threading matters more than before. Replacing one reference is atomic, so the present single assignment is tolerable if notifications and JavaScript calls come from different threads. Inserting into a `List` while another thread enumerates it is not: the reader may throw or see a half-shifted list. I guard the history with a private lock and put the field assignment inside the same block, so that two overlapping notifications cannot leave the current selection different from the first entry. The reader copies the entries it needs under the lock and converts them afterwards, so `ToJavaScriptObject` never runs while the lock is held.

The result is an `object[]` with one converted element per selection. The conversion is the one `ActiveSymbols` already offers, so an entry should have the same shape that `getActiveSymbol` hands to a page today. I expect the bridge to pass an array of such values through, but nested results are the one part of the marshalling I want to try in a real page, since the element may itself be an array.

The optional count needs care because a JavaScript number can reach us as an `int` or as a `double`. I accept both and work in `double` until the value is bounded. A count of 50 is capped at 20 before the cast, 2.7 becomes 2, and -1 gives an empty array. NaN fails the `>= 0` comparison and also gives an empty array, which avoids casting it to an integer with an unspecified result. No argument at all, or a first argument that is not a number, means the whole history; the length test comes before `GetValue(0)`, so a bare call does not throw.

Clearing keeps the first entry. If it emptied the list, a page would see an active selection with no matching entry, and the promise that the current one leads would hold only sometimes. With CCC, BBB, AAA stored, a clear leaves CCC, and a following notification for DDD gives DDD, CCC. When nothing has been received there is nothing to keep, so the removal runs only when there is more than one entry. The current selection field is not touched.

Both functions are registered under `JSNamespace.PromisesController`, next to the existing active symbol functions, and their names sit with the other public name fields. The constructor signature stays as it is, so `BrowserWindow` goes on creating the object with its portfolio delegate and its observable. The list and lock are created by field initializers, so they exist before the constructor body runs, and a notification sent while the instance is subscribing finds them ready. The class comment has to say seven functions instead of five.

A test should use a fake registry and a fake observable to pin down the order after several notifications, the empty result before the first one, and the loss of the oldest entry at the twenty-first. It should cover counts of 0, 2, 50 and -1 as well as a missing and a non-numeric argument. For clearing, it should check that exactly the current selection survives and that `getActiveSymbol` answers the same before and after.

@@ -1,6 +1,7 @@
 /*
- * Bridges active symbols and portfolios between JavaScript and native code through five registered
- * functions. The symbol list JavaScript reads is a local copy. It starts from a default and is
+ * Bridges active symbols and portfolios between JavaScript and native code through seven registered
+ * functions. A short history of the symbols received is kept for JavaScript to read and clear.
+ * The active symbol list JavaScript reads is a local copy. It starts from a default and is
  * replaced only when the observable calls OnSymbolsChanged, because setActiveSymbol sends its
  * input to the observable instead of writing the copy directly. Portfolio calls pass through
  * PortfolioConversions to the portfolio delegate. The constructor subscribes this instance, so the
@@ -18,6 +19,8 @@
     {
         public static readonly string SetActiveSymbolsName = "setActiveSymbol";
         public static readonly string GetActiveSymbolsName = "getActiveSymbol";
+        public static readonly string GetActiveSymbolHistoryName = "getActiveSymbolHistory";
+        public static readonly string ClearActiveSymbolHistoryName = "clearActiveSymbolHistory";
         public static readonly string SetPortfoliosName = "setPortfolios";
         public static readonly string GetPortfoliosName = "getPortfolios";
         public static readonly string GetPortfolioBroadcastModes = "getBroadcastMode";
@@ -28,6 +31,15 @@
         private ActiveSymbols activeSymbols = ActiveSymbolsFactory.CreateDefault();
         private readonly CurrentPortfolioDelegate currentPortfolioDelegate;
         private readonly ActiveSymbolsObservable activeSymbolsObservable;
+
+        private const int MaximumSymbolHistory = 20;
+
+        /// <summary>
+        /// The symbols received from the observable, newest first, so the first entry is the current
+        /// one. The default is never recorded, which leaves this empty until the first notification.
+        /// </summary>
+        private readonly List<ActiveSymbols> symbolHistory = new List<ActiveSymbols>();
+        private readonly object symbolHistoryLock = new object();
 
         public SymbolFunctions(CurrentPortfolioDelegate currentPortfolioDelegate, ActiveSymbolsObservable activeSymbolsObservable)
         {
@@ -44,6 +56,10 @@
                 (SetActiveSymbols));
             registry.RegisterFunction(GetActiveSymbolsName, JSNamespace.PromisesController, 
                 (GetActiveSymbols));
+            registry.RegisterFunction(GetActiveSymbolHistoryName, JSNamespace.PromisesController,
+                (GetActiveSymbolHistory));
+            registry.RegisterFunction(ClearActiveSymbolHistoryName, JSNamespace.PromisesController,
+                (ClearActiveSymbolHistory));
             registry.RegisterFunction(SetPortfoliosName, JSNamespace.PromisesPortfolio, 
                 (SetPortfolios));
             registry.RegisterFunction(GetPortfoliosName, JSNamespace.PromisesPortfolio, 
@@ -53,7 +69,16 @@
 
         public void OnSymbolsChanged(ActiveSymbols activeSymbols)
         {
-            this.activeSymbols = activeSymbols;
+            // Both change under one lock, so the first history entry always matches the local copy.
+            lock (this.symbolHistoryLock)
+            {
+                this.activeSymbols = activeSymbols;
+                this.symbolHistory.Insert(0, activeSymbols);
+                if (this.symbolHistory.Count > MaximumSymbolHistory)
+                {
+                    this.symbolHistory.RemoveAt(this.symbolHistory.Count - 1);
+                }
+            }
         }
 
         private void SetActiveSymbols(Array arguments)
@@ -93,6 +118,50 @@
             return new List<string>();
         }
 
+        private void GetActiveSymbolHistory(Array arguments, ref object result)
+        {
+            var count = ParseArgumentsForHistoryCount(arguments);
+            List<ActiveSymbols> entries;
+            lock (this.symbolHistoryLock)
+            {
+                entries = this.symbolHistory.Take(count).ToList();
+            }
+
+            result = entries.Select(symbols => (object)symbols.ToJavaScriptObject()).ToArray();
+        }
+
+        private void ClearActiveSymbolHistory(Array arguments)
+        {
+            lock (this.symbolHistoryLock)
+            {
+                // The current symbols stay, because they are still active.
+                if (this.symbolHistory.Count > 1)
+                {
+                    this.symbolHistory.RemoveRange(1, this.symbolHistory.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional number of history entries wanted. A missing or non-numeric first
+        /// argument asks for all of them. Fractions are cut off, and a negative number or NaN gives 0.
+        /// </summary>
+        private int ParseArgumentsForHistoryCount(Array arguments)
+        {
+            var requested = arguments.Length > 0 ? arguments.GetValue(0) : null;
+            double count = MaximumSymbolHistory;
+            if (requested is int)
+            {
+                count = (int)requested;
+            }
+            else if (requested is double)
+            {
+                count = (double)requested;
+            }
+
+            return count >= 0 ? (int)Math.Min(count, MaximumSymbolHistory) : 0;
+        }
+
         private void SetPortfolios(Array arguments)
         {
             try
